The chase camera settings already carry a `shakeBySpeed` value, but nothing reads it, so the camera stays perfectly still at any speed. Setting it in the inspector does nothing, which is confusing. High speed should be felt on screen: the camera should rattle slightly once the car goes fast, growing with speed up to a sensible limit. The shake should fade in and out smoothly and must not disturb the camera's normal easing or its allowed sideways range. Existing setups must look exactly as they do now unless someone turns the shake on.

Every physics step the camera builds a target `camPos` from the car's position, the settings and the curve lean. It then eases `pos` toward that target with `Mathf.Lerp` from `transform.position`, clamps `pos.x` to `minCameraX`/`maxCameraX`, and writes `transform.position = pos`. `CarCameraSettings` declares `shakeBySpeed = 0.025f`, but no line reads it. The camera carries no sense of speed beyond the one-off pull-back in `ResetCam`, and the unused field suggests a feature that was planned and never wired up.

I want an optional speed shake that uses `shakeBySpeed` as the gain. So that current scenes do not change, I add a `speedShake` toggle that defaults to false. The field's value of 0.025 has never had an effect, so switching it on silently would change every existing camera. Three more settings give the shape: `shakeMinSpeed` (default 30) is the forward speed where shaking starts, `shakeMaxOffset` (default 0.3) caps the amplitude, and `shakeFrequency` (default 20) sets how fast the pattern runs. The target amplitude is `Min(shakeBySpeed * Max(0, speed - shakeMinSpeed), shakeMaxOffset)`. For speed I use `GameMode.Instance.car.GetBody().velocity.z`, which `ResetCam` already reads the same way as the car's forward speed.

Some examples with the defaults. At a z velocity of 40 the excess is 10, so the target is 0.025 × 10 = 0.25 units. At 60 the excess is 30, giving 0.75, which is capped to 0.3. At 25, or when reversing with a negative z velocity, the excess is 0 and there is no shake. Today all of these give zero shake, because the setting is never read.

The key design point is where the shake goes. `FixedUpdate` reads `transform.position` as the start of each `Lerp`. If I added the shake to `pos` and wrote that to the transform, the next step would ease from the shaken point. The shake would leak into the easing, be partly smoothed away, and drift the camera. In pit mode, `camFocusPoint2 = CarPos - transform.position` would also aim from a jittering point. So I keep the shake separate. A private `shakeOffset` stores what was actually added on top of the eased position. At the start of each `FixedUpdate`, after the `!car` guard, a small `RemoveShake` takes that offset off the transform and zeroes it. All the existing code then sees the clean eased position, exactly as it does today. At the end, `ApplyShake(pos, dt)` replaces the plain `transform.position = pos`. It writes `pos` plus the new offset and records the offset.

I clamp the shaken x to `minCameraX`/`maxCameraX` again. Otherwise a camera eased right up to the boundary could be pushed past it by up to the amplitude. Because of this clamp, `shakeOffset` is computed as `shaken - basePos` after clamping rather than from the raw noise. That way `RemoveShake` subtracts exactly what was applied and nothing is left over.

For the shake pattern I use `Mathf.PerlinNoise` on an accumulated `shakeTime` instead of `Random`. A fresh random offset every physics step jumps at the full fixed rate and looks like flicker. Perlin noise moves continuously, and its speed is controlled by `shakeFrequency`. x and y read the noise along different lines (`(shakeTime, 0.37)` and `(0.73, shakeTime)`), so their motions are not correlated. Sampling off the integer lattice avoids lines where the noise sits near 0.5. I map the noise from roughly 0..1 to roughly -1..1 and scale it by the amplitude. `PerlinNoise` can slightly overshoot its range, so the per-axis bound is about `shakeMaxOffset`, not a hard limit. I leave z alone: motion along the view axis mostly reads as a zoom pulse, not a rattle. I also leave the rotation untouched, so the view direction logic and the pit-mode aim are unaffected.

To avoid a pop when the car crosses `shakeMinSpeed`, or when the toggle flips, the amplitude eases toward its target with `Lerp(shakeAmplitude, target, dt * 5)`. This mirrors the x easing rate the camera already uses. At a fixed dt of 0.02 that closes 10% of the gap per step. Starting from 0 with a target of 0.3, the first step gives 0.03 and the second 0.057.

Below 0.001 I snap the amplitude to zero, set `shakeOffset` to zero and write `basePos` unchanged. This is also the path taken when `speedShake` is false from the start. The amplitude starts at 0 and stays there, the speed is never queried, `shakeTime` does not advance, and `transform.position` ends up equal to `pos`, just as now. Existing configurations therefore behave identically, and the `Camera.main` FOV check after it is untouched.

The two reset methods need care because they set `transform.position` directly. `ResetCam` reads `transform.position` in its pit-mode branch before writing it. A stale shake would skew that aim, and the next `FixedUpdate` would subtract an offset that no longer applies. So `ResetCam` calls `RemoveShake` first and zeroes `shakeAmplitude`. The camera lands steady on its target, and any shake fades back in over the following steps. `ResetCamera` overwrites the position before it reads it, so it only needs `shakeOffset` and `shakeAmplitude` cleared. I update both doc comments to say the shake is dropped.

`Transport` shifts the camera and `camPos` by the same amount. `shakeOffset` is relative, so it stays valid after the jump. The next `RemoveShake` subtracts it from the shifted transform and lands on the shifted eased point. I add a sentence saying so, so nobody later thinks it needs adjusting there.

The `reset` field is never set in these lines, but the structure still handles it. When it is true, `pos` is left alone, and the shake applies on top of that frozen position and is removed again next step. So the position does not creep.

I considered applying the shake in `LateUpdate` or on a child transform. A separate update would run at a different rate from the physics-step easing and would need its own bookkeeping against `Transport` and the resets. A child object would change the scene hierarchy that other code probably relies on through `FindObjectOfType<CarCamera>` and the camera manager's list of racing cameras. Keeping everything inside this component's step is the smallest self-contained option.

A test should pin down four things. With `speedShake` false, after any `FixedUpdate` `transform.position` equals `pos` exactly. With it true and a z velocity of 60, after one step `transform.position - shakeOffset` equals the eased `pos`, and the offset is nonzero but small. The x of the final position never leaves `minCameraX..maxCameraX`. After `ResetCam` or `ResetCamera`, `shakeOffset` is zero and the next step starts from the reset position without a jump.

@@ -10,7 +10,27 @@
 
 [System.Serializable]
 public class CarCameraSettings {
+	/// <summary>
+	/// Shake amplitude added per unit of forward speed above shakeMinSpeed, used only when
+	/// speedShake is on: with shakeMinSpeed 30, a z velocity of 40 gives 0.25 units.
+	/// </summary>
 	public float shakeBySpeed = 0.025f;
+	/// <summary>
+	/// Turns the speed shake on. Off by default so existing setups keep a steady camera.
+	/// </summary>
+	public bool speedShake = false;
+	/// <summary>
+	/// Forward speed below which the camera does not shake.
+	/// </summary>
+	public float shakeMinSpeed = 30.0f;
+	/// <summary>
+	/// Upper bound for the shake amplitude on each axis.
+	/// </summary>
+	public float shakeMaxOffset = 0.3f;
+	/// <summary>
+	/// How fast the shake pattern runs; higher values give a faster rattle.
+	/// </summary>
+	public float shakeFrequency = 20.0f;
 	public float elevation = 20.3f;
 	public float dropBehind = 10.0f;
 	public Vector3 focusPoint = new Vector3(0.0f, -10.2f, 14.0f);
@@ -42,6 +62,17 @@
 	private float focuslateral;
 	private float focuslateral_curr;
 	private bool reset = false;
+	/// <summary>
+	/// Offset currently applied on top of the eased position by the speed shake. It is taken off
+	/// again before the next step reads transform.position, so the shake never feeds into the
+	/// easing.
+	/// </summary>
+	private Vector3 shakeOffset = Vector3.zero;
+	/// <summary>
+	/// Eased shake amplitude, so the shake fades in and out instead of popping.
+	/// </summary>
+	private float shakeAmplitude;
+	private float shakeTime;
 
 	public void SetCar(GameObject car) {
 		this.car = car;
@@ -54,10 +85,12 @@
 	
 	/// <summary>
 	/// Only vhcPos.x is recomputed here; y and z keep their values from the last FixedUpdate or
-	/// ResetCam, and the curve lean is cleared.
+	/// ResetCam, and the curve lean and the speed shake are cleared.
 	/// </summary>
 	public void ResetCamera() {
 		focuslateral_curr = focuslateral = 0;
+		shakeOffset = Vector3.zero;
+		shakeAmplitude = 0.0f;
 		float dt = Time.fixedDeltaTime;
 		if (GameMode.Instance.carcontrol.GetPitmode()) {
 			vhcPos.x = Mathf.Lerp(GameMode.Instance.RoadMiddlePosition, GameMode.Instance.CarPos.x, settings.xFollow);
@@ -95,9 +128,11 @@
 	/// <summary>
 	/// Runs the same steps as FixedUpdate with easing factors of 1, so the camera lands on its
 	/// target at once. It also pulls back by 0.05 times the car's forward speed, which is 3 units
-	/// at a z velocity of 60.
+	/// at a z velocity of 60. Any speed shake is dropped and fades back in afterwards.
 	/// </summary>
 	public void ResetCam() {
+		RemoveShake();
+		shakeAmplitude = 0.0f;
 		vhcPos = car.transform.position;
 		vhcPos.y = 0;
 		float dt = Time.fixedDeltaTime;
@@ -152,6 +187,7 @@
 		if (!car) {
 			return;
 		}
+		RemoveShake();
 		vhcPos = car.transform.position;
 		vhcPos.y = 0;
 		float dt = Time.fixedDeltaTime;
@@ -208,7 +244,8 @@
 			pos.x = Mathf.Clamp(pos.x, GameComponents.Instance.minCameraX, GameComponents.Instance.maxCameraX);
 		}
 
-		transform.position = pos;
+		// Writes pos, plus the speed shake when it is on.
+		ApplyShake(pos, dt);
 		transform.rotation = rot;
 
 		if (Camera.main && Camera.main.fieldOfView != settings.FOV) {
@@ -217,10 +254,48 @@
 	}
 	/// <summary>
 	/// Moves the camera and its cached target together by -shift, so easing continues from the
-	/// shifted spot instead of lerping across the jump.
+	/// shifted spot instead of lerping across the jump. The shake offset is relative and stays
+	/// valid across the shift.
 	/// </summary>
 	public void Transport(Vector3 shift) {
 		camPos -= shift;
 		transform.position -= shift;
 	}
+
+	/// <summary>
+	/// Takes the last shake offset back off the camera so the following code sees the eased
+	/// position only.
+	/// </summary>
+	private void RemoveShake() {
+		transform.position -= shakeOffset;
+		shakeOffset = Vector3.zero;
+	}
+
+	/// <summary>
+	/// Puts the camera at basePos plus a speed-dependent shake on x and y, and remembers the
+	/// offset that was actually applied after clamping x. With speedShake off the camera lands
+	/// exactly on basePos.
+	/// </summary>
+	private void ApplyShake(Vector3 basePos, float dt) {
+		float target = 0.0f;
+		if (settings.speedShake) {
+			float speed = GameMode.Instance.car.GetBody().velocity.z;
+			float excess = Mathf.Max(0.0f, speed - settings.shakeMinSpeed);
+			target = Mathf.Min(settings.shakeBySpeed * excess, settings.shakeMaxOffset);
+		}
+		shakeAmplitude = Mathf.Lerp(shakeAmplitude, target, dt * 5);
+		if (shakeAmplitude < 0.001f) {
+			shakeAmplitude = 0.0f;
+			shakeOffset = Vector3.zero;
+			transform.position = basePos;
+			return;
+		}
+		shakeTime += dt * settings.shakeFrequency;
+		Vector3 shaken = basePos;
+		shaken.x += (Mathf.PerlinNoise(shakeTime, 0.37f) - 0.5f) * 2.0f * shakeAmplitude;
+		shaken.y += (Mathf.PerlinNoise(0.73f, shakeTime) - 0.5f) * 2.0f * shakeAmplitude;
+		shaken.x = Mathf.Clamp(shaken.x, GameComponents.Instance.minCameraX, GameComponents.Instance.maxCameraX);
+		shakeOffset = shaken - basePos;
+		transform.position = shaken;
+	}
 }
